The story tests check that finishing the intro survives quitting, but nothing checks the same after the player skips it: the skip test stops once the agency map is up and the profile in memory says seen. The opposite case, quitting before the last balloon is continued, is not followed through a restart here either.

Please cover both. A skipped intro should stay skipped on the next launch, and a half-read one should open again from its first balloon, still greeting the player by name. Otherwise a saving mistake could replay or swallow the intro unnoticed.

The test that reads the intro to the end continues the third balloon, lands on the agency map, quits, and boots a new GameRun on the same save folder. It then checks that HasSeenIntroStory is true and that Start leads to the agency map. That is a real check on saving, because Profile and the current screen both come from the second run. The test for a newly unlocked agency ends in the same manner, with the same quit and the same boot written out again.

The skip test has no such ending. After YesButton it checks the screen and HasSeenIntroStory on the run that has just skipped, so it only proves what is held in memory. Skipping and reading to the end are two ways out of the same story, and the game may well handle them in different code, so one being saved says little about the other. The other gap is the negative case: the only restart in the reading test comes after the third balloon, so it cannot show what a player who quits earlier finds next time.

Take a fault where Yes on the skip dialog changes the loaded profile but the change never reaches the save. Today the skip test sees AgencyMap and true, and passes. With a restart at its end, the new run loads false, so Assert.True on HasSeenIntroStory fails, which is the outcome I want. Now take a fault where the story is recorded as seen as soon as it opens. The reading test's Assert.False after two balloons already fails on that in memory, but its restart would still see true and AgencyMap, whereas a restart from the third balloon expects false and the Story screen, and fails.

Two more restarts would mean four copies of the quit, the new GameRun on run.SaveFolder, and the six-second wait before Start. I prefer one helper, QuitAndStartAgain, which takes the old run and returns the new one, and I let the two existing restarts use it. The commands stay the same and in the same order, so those tests check what they check today. I considered folding the unfinished case into the reading test, but that test goes on with the same run to the end of the story, and quitting in the middle would break its flow. A separate fact also gives a failure a clear name.

For the unfinished case I stop with the third balloon on screen and not continued. That is the latest point at which the story is still unread, since continuing that balloon is what leads to the agency map. Quitting after the first balloon would be a weaker test, because it would miss a flag set one balloon too early. I assert that the third balloon's label is shown before quitting, so the test cannot pass merely because the taps went astray and the story never advanced.

After the restart I want more than the flag. The screen should be Story, and the story type Intro. The first balloon should be back with "Hello Ann!", which also shows that the player's name comes through the save, and neither the second nor the third balloon should be showing, so the story really begins again instead of resuming. These assertions must read from the run the helper returns; calling Show on the old one would describe a game that has already quit.

The skip test needs only a short ending. Its present assertions on the screen and the flag stay where they are, so a failure there still points at the skip itself, and the same pair is repeated after the restart to point at saving. Profile needs no special handling, since the existing restarts already read it after booting the new run and expect the loaded values.

One thing remains to be confirmed by running the tests: that quitting from the story screen saves and shuts down as cleanly as quitting from the maps, where the present restarts take place. It probably does, since the same quit command is used, and if it does not, that is exactly the kind of fault this case should expose. No game code has to change for any of this, and no existing check is dropped.

@@ -62,6 +62,17 @@
 		return Play(run, "wait 1");
 	}
 
+	/// <summary>
+	/// Quits the run, boots a new one on the same save folder and taps Start, so what the new run
+	/// shows comes from the save.
+	/// </summary>
+	private static GameRun QuitAndStartAgain(GameRun run)
+	{
+		run.Do("quit");
+		// Six seconds get past the splash to the title.
+		return Play(new GameRun(saveFolder: run.SaveFolder), "wait 6\n" + Start);
+	}
+
 	[Fact]
 	public void StartOpensTheIntroUntilItIsSeenThenTheAgencyMap()
 	{
@@ -93,12 +104,27 @@
 		Play(run, $"tap {Balloon}3/ContinueButton\nwait 1");
 		Assert.Equal(ScreenManager.ScreenType.AgencyMap, GameRun.CurrentScreen);
 
-		// Seen is saved on quitting: the next boot starts at the agency map.
-		run.Do("quit");
-		// A new GameRun on the old save folder boots from what quit saved.
-		Play(new GameRun(saveFolder: run.SaveFolder), "wait 6\n" + Start);
+		// Seen is saved on quitting: after the next boot, Start goes to the agency map.
+		QuitAndStartAgain(run);
 		Assert.True(Profile.HasSeenIntroStory);
 		Assert.Equal(ScreenManager.ScreenType.AgencyMap, GameRun.CurrentScreen);
+	}
+
+	[Fact]
+	public void QuittingBeforeTheIntroEndsOpensItAgainFromTheFirstBalloon()
+	{
+		GameRun run = Play(AtTitle(), Start + $"\ntap {Balloon}1/ContinueButton\nwait 1\ntap {Balloon}2/ContinueButton\nwait 1");
+		// The last balloon is up but not continued, so the story does not count as seen.
+		Assert.Contains("Balloon3/Label", run.Show());
+
+		GameRun again = QuitAndStartAgain(run);
+		Assert.False(Profile.HasSeenIntroStory);
+		Assert.Equal(ScreenManager.ScreenType.Story, GameRun.CurrentScreen);
+		Assert.Equal(Global.StoryType.Intro, Game.CurrentStoryType);
+		// The story begins again rather than resuming, and still knows the player's name.
+		Assert.Contains("Balloon1/Label: Hello Ann!", again.Show());
+		Assert.DoesNotContain("Balloon2", again.Show());
+		Assert.DoesNotContain("Balloon3", again.Show());
 	}
 
 	[Fact]
@@ -116,6 +142,11 @@
 		Play(run, "tap StoryRoot/StoryInterfaceScreen/SkipButton\nwait 1\ntap StoryRoot/SkipStoryYesNoDialog/YesButton\nwait 1.5");
 		Assert.Equal(ScreenManager.ScreenType.AgencyMap, GameRun.CurrentScreen);
 		Assert.True(Profile.HasSeenIntroStory);
+
+		// A skip is saved just as a full reading is: the next visit does not open the story.
+		QuitAndStartAgain(run);
+		Assert.True(Profile.HasSeenIntroStory);
+		Assert.Equal(ScreenManager.ScreenType.AgencyMap, GameRun.CurrentScreen);
 	}
 
 	[Fact]
@@ -256,8 +287,7 @@
 		Assert.Equal(Global.LocationType.Location2, Game.CurrentLocation);
 
 		// Seen once and saved on quitting: the next visit starts at the new agency, ready to play.
-		run.Do("quit");
-		GameRun again = Play(new GameRun(saveFolder: run.SaveFolder), "wait 6\n" + Start);
+		GameRun again = QuitAndStartAgain(run);
 		// The reveal's seen flag is in the saved profile, so book 2 is playable at once.
 		Assert.True(Profile.GetHasSeenLocationUnlockSequence(Global.LocationType.Location2));
 		Assert.Contains("control " + Book + "2/PlayButton", again.Show());
